Rebuilding the capture point overlaps always ends with every overlap hidden, so a caller that wants some on the map has to wait for the build and ask again. Let callers say at build time which overlaps should be showing once it completes. Calls without a selection keep today's result.

CreatePresentations takes only the list of overlaps. Each new presentation gets Visibility set to false, and when the loop ends the build just sets _overlapsReady. Nothing in the signature carries a selection, so a rebuild cannot finish with anything showing. The manager of the map layers passes just the project's overlaps here and asks for visibility separately, by id. It would have to learn when the background work is over before its request makes sense.

I add an optional list of ids to CreatePresentations, of the same type that ShowOverlaps already takes. The existing one-argument call compiles as before and gets the same hidden set. Remembering what was visible before the rebuild and restoring it automatically is tempting, but ids may well mean something else after another project is loaded, so the choice belongs to the caller. I copy the ids into a set before the task starts, because the work outlives the call and the caller may reuse its list.

The selection could be applied where each presentation is created, but then a build cancelled halfway would leave some overlaps showing while _overlapsReady is still false, and HideAll ignores that state. So each presentation still starts hidden, and the selection is applied after the loop, just before _overlapsReady is set. A cancellation check comes first, so a build cancelled by then shows nothing. Setting visibility before the flag also means a show request accepted afterwards is not overwritten by the initial selection.

Take RGB overlaps 3, 5 and 7. Today all three end hidden. With the ids 5 and 9, overlap 5 ends visible, 3 and 7 stay hidden, and 9 matches nothing and is ignored. With no list or an empty one, all three stay hidden. A test should pin down those cases, plus a build cancelled before the loop ends, where nothing may be visible. This method has no viewport to refresh, so whether a caller needs its own redraw afterwards still has to be checked.

@@ -73,8 +73,15 @@
             _keyboardHandler = keyboardHandler;
         }
 
-        public void CreatePresentations(List<Project.Overlap> overlaps)
-        {
+        /// <summary>
+        /// Rebuilds all presentations. Overlaps whose ids are in shownIds become visible once the
+        /// build has finished; without shownIds everything stays hidden.
+        /// </summary>
+        public void CreatePresentations(List<Project.Overlap> overlaps, List<int> shownIds = null)
+        {
+            // Copied up front, because the caller may change its list while the task runs.
+            var idsToShow = new HashSet<int>(shownIds ?? new List<int>());
+
             // Monitor locks are reentrant, so the nested lock in ClearPresentations does not block
             // here. The lock covers only the setup; the task body runs after the lock is released.
             lock (this)
@@ -130,6 +137,16 @@
                                 progress.IncrementProgress();
                             }
                         }
+                        // Applied only after the loop: a build cancelled halfway must not leave
+                        // overlaps visible, because HideAll ignores unfinished builds.
+                        if (idsToShow.Count > 0)
+                        {
+                            options.CancellationToken.ThrowIfCancellationRequested();
+                            foreach (var presentation in _overlapPresentations)
+                            {
+                                presentation.Visibility = idsToShow.Contains(presentation.OverlapId);
+                            }
+                        }
                         _overlapsReady = true;
                     }
                     catch (OperationCanceledException)
